The default device table spells out the same devices twice: Passport and PassportWeb repeat one set, Main and CredentialWeb repeat a longer one, and nothing ties the copies together. A device added for one app and forgotten for its web counterpart leaves the two silently different, and new devices are rolled out from this table. Each pair should draw on a single definition, so a default device is entered once per pair. Every app type must keep exactly the devices and order it has today, in a list of its own, and existing users of the table must work unchanged.

DEFAULT_APP_TYPE_DEVICES has four entries, each with its own list literal. Passport and PassportWeb hold the same eight device types in the same order, from VIDEO to TCP_SMART_AUTHENTICATION. Main and CredentialWeb hold the same seventeen, from VIDEO to HUB1_SIGNATURE. I compared both pairs item by item, and they agree today.

The comment above the table says that Passport and PassportWeb share one list and that Main and CredentialWeb share a longer one. In the code nothing is shared. The agreement exists only because someone typed the same names twice, and the members of the passport pair sit at opposite ends of the table with both long lists between them. Whoever extends one can easily miss the other.

A miss would be quiet. The table is still valid with one list shorter than its counterpart, so neither the compiler nor the dictionary objects. The header comment says this table also decides which new devices TryToUpdateDefaultAppTypeDevices adds to each type, so a forgotten line would probably surface as a device that never appears for the web variant, far from the cause.

Take a concrete case. Suppose a new device type is appended after HUB1_SIGNATURE for Main only. Under the present lines, looking up Main gives eighteen entries and looking up CredentialWeb still gives seventeen. With one definition behind both, the same single added line gives eighteen for each, and there is no second place to remember.

So I want each pair to have one source. I put the two sets in two private methods, CreatePassportDevices and CreateCredentialDevices, and let every table entry call the one for its family. The table then reads as a plain mapping from app type to family, which is what its comment has been claiming, and the device names stand once per family just below it.

The methods build a new list on every call, and that is deliberate. Today each of the four entries has its own List object. The configuration class fetches these lists as IList, which is a mutable type, so a consumer could add to what it receives. If both members of a pair pointed at one object, such an addition for Main would show up under CredentialWeb as well. Whether any consumer does that still has to be checked, but with separate objects I do not need the answer.

The obvious alternative is two static readonly arrays that the entries copy from. It would work, but static field initializers run in textual order. An array declared below the table would still be null while the table is being filled, and the copy would fail during type initialization. That makes correctness depend on where a field happens to sit. A method that touches no other static field has no such dependency, so it can follow the table safely.

I also considered building the long list from the short one, since all eight passport devices occur in the seventeen. The order rules that out as a simple append: SCANNER, PRINTER and RFID stand between VIDEO and BARCODE, and CHIP and TCP_SIGNATURE_TABLET stand before TCP_SMART_AUTHENTICATION. Appending would reorder the long list, and I cannot promise that nobody depends on the order, particularly once a list is saved. It would also tie the credential apps to every future passport device, which is a product decision I should not make here.

Another possibility is to fill only Passport and Main in the initializer and copy them to the web types afterwards, in a static constructor. That splits the table over two places and hides half of its keys from anyone reading the initializer. Keeping all four keys together is clearer, and it keeps the insertion sequence Passport, Main, CredentialWeb, PassportWeb as it is. The configuration class loops over this dictionary, so I do not want to disturb that sequence.

The public surface stays put. The field keeps its name and its IDictionary<AppTypes, IList<DeviceTypes>> type, and the methods return IList<DeviceTypes>, so a lookup with an out variable of that type compiles as before. The objects behind the interface are still List<DeviceTypes>, so code that casts or calls Add sees no difference. The new methods are private because nothing outside the class has a reason to call them.

Checking values: a lookup of CredentialWeb gives seventeen entries now, with VIDEO at index 0, CHIP at index 10 and HUB1_SIGNATURE at index 16. Through CreateCredentialDevices it gives the same seventeen at the same positions. A lookup of PassportWeb gives eight entries ending in TCP_SMART_AUTHENTICATION at index 7, both before and after. App types without an entry still have none, so a lookup for None still fails just as it does now.

Two comments need to follow. The one on the table should say that paired types hold the same devices in separate list objects, because "share one list" would invite a reader to assume a common instance. The note at the top of the file should say where the lists come from and that a new default device is entered once per family, since that is the first thing a person adding a device needs to know. The sentence about types absent from the table remains true and stays.

A test should pin the four sequences against literal expectations, order included, so that a slip while moving the names is caught. It should also assert that Passport and PassportWeb are equal in content but are not the same reference, and likewise Main and CredentialWeb, and that the keys enumerate in their present order. The class is internal, so such a test probably needs access to internals or has to go through the public configuration class. If the two members of a pair ever need to differ on purpose, the entry concerned can get its own definition, and the divergence will then be visible in the table.

@@ -4,7 +4,8 @@
  * by the REGISTRY_BRARIBEX_SUBKEY and REGISTRY_ALVARIO_SUBKEY subkeys. Under that path, each value
  * is named by a prefix plus an app type number. The default tables are consulted only when no
  * value is stored for an app type. The device table also decides which new devices
- * TryToUpdateDefaultAppTypeDevices adds to each type.
+ * TryToUpdateDefaultAppTypeDevices adds to each type. Its lists come from two methods, one for the
+ * passport apps and one for the credential apps, so a new default device is entered once per family.
  */
 using Microsoft.Win32;
 using ALVARIO.Devices.Enums;
@@ -31,81 +32,65 @@
         public static RegistryView REGISTRY_VIEW { get => Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32; }
 
         /// <summary>
-        /// Maps each app type to the device types it may use. Passport and PassportWeb share one
-        /// list, and Main and CredentialWeb share a longer one. Types absent here, None among them,
-        /// get no default device list, so their TryToGet fails until a list is saved.
+        /// Maps each app type to the device types it may use. Passport and PassportWeb hold the same
+        /// devices, and Main and CredentialWeb hold the same longer set. Each type has a list object
+        /// of its own, so changing one list never reaches its counterpart. Types absent here, None
+        /// among them, get no default device list, so their TryToGet fails until a list is saved.
         /// </summary>
         public static readonly IDictionary<AppTypes, IList<DeviceTypes>> DEFAULT_APP_TYPE_DEVICES = new Dictionary<AppTypes, IList<DeviceTypes>>() {
             {
                 AppTypes.Passport,
-                new List<DeviceTypes>() {
-                    DeviceTypes.VIDEO,
-                    DeviceTypes.BARCODE,
-                    DeviceTypes.PASSPORT,
-                    DeviceTypes.TCP_VIDEO,
-                    DeviceTypes.TCP_PASSPORT,
-                    DeviceTypes.TCP_BARCODE,
-                    DeviceTypes.TCP_DOCUMENT_SCANNER,
-                    DeviceTypes.TCP_SMART_AUTHENTICATION
-                }
+                CreatePassportDevices()
             },
             {
                 AppTypes.Main,
-                new List<DeviceTypes>() {
-                    DeviceTypes.VIDEO,
-                    DeviceTypes.SCANNER,
-                    DeviceTypes.PRINTER,
-                    DeviceTypes.RFID,
-                    DeviceTypes.BARCODE,
-                    DeviceTypes.PASSPORT,
-                    DeviceTypes.TCP_VIDEO,
-                    DeviceTypes.TCP_PASSPORT,
-                    DeviceTypes.TCP_BARCODE,
-                    DeviceTypes.TCP_DOCUMENT_SCANNER,
-                    DeviceTypes.CHIP,
-                    DeviceTypes.TCP_SIGNATURE_TABLET,
-                    DeviceTypes.TCP_SMART_AUTHENTICATION,
-                    DeviceTypes.TCP_FINGERPRINT,
-                    DeviceTypes.TCP_SIGNATURE_TABLET_V2,
-                    DeviceTypes.LCD,
-                    DeviceTypes.HUB1_SIGNATURE
-                }
+                CreateCredentialDevices()
             },
             {
                 AppTypes.CredentialWeb,
-                new List<DeviceTypes>() {
-                    DeviceTypes.VIDEO,
-                    DeviceTypes.SCANNER,
-                    DeviceTypes.PRINTER,
-                    DeviceTypes.RFID,
-                    DeviceTypes.BARCODE,
-                    DeviceTypes.PASSPORT,
-                    DeviceTypes.TCP_VIDEO,
-                    DeviceTypes.TCP_PASSPORT,
-                    DeviceTypes.TCP_BARCODE,
-                    DeviceTypes.TCP_DOCUMENT_SCANNER,
-                    DeviceTypes.CHIP,
-                    DeviceTypes.TCP_SIGNATURE_TABLET,
-                    DeviceTypes.TCP_SMART_AUTHENTICATION,
-                    DeviceTypes.TCP_FINGERPRINT,
-                    DeviceTypes.TCP_SIGNATURE_TABLET_V2,
-                    DeviceTypes.LCD,
-                    DeviceTypes.HUB1_SIGNATURE
-                }
+                CreateCredentialDevices()
             },
             {
                 AppTypes.PassportWeb,
-                new List<DeviceTypes>() {
-                    DeviceTypes.VIDEO,
-                    DeviceTypes.BARCODE,
-                    DeviceTypes.PASSPORT,
-                    DeviceTypes.TCP_VIDEO,
-                    DeviceTypes.TCP_PASSPORT,
-                    DeviceTypes.TCP_BARCODE,
-                    DeviceTypes.TCP_DOCUMENT_SCANNER,
-                    DeviceTypes.TCP_SMART_AUTHENTICATION
-                }
+                CreatePassportDevices()
             }
+        };
+
+        /// <summary>
+        /// Builds a new list of the default devices for Passport and PassportWeb.
+        /// </summary>
+        private static IList<DeviceTypes> CreatePassportDevices() => new List<DeviceTypes>() {
+            DeviceTypes.VIDEO,
+            DeviceTypes.BARCODE,
+            DeviceTypes.PASSPORT,
+            DeviceTypes.TCP_VIDEO,
+            DeviceTypes.TCP_PASSPORT,
+            DeviceTypes.TCP_BARCODE,
+            DeviceTypes.TCP_DOCUMENT_SCANNER,
+            DeviceTypes.TCP_SMART_AUTHENTICATION
+        };
+
+        /// <summary>
+        /// Builds a new list of the default devices for Main and CredentialWeb.
+        /// </summary>
+        private static IList<DeviceTypes> CreateCredentialDevices() => new List<DeviceTypes>() {
+            DeviceTypes.VIDEO,
+            DeviceTypes.SCANNER,
+            DeviceTypes.PRINTER,
+            DeviceTypes.RFID,
+            DeviceTypes.BARCODE,
+            DeviceTypes.PASSPORT,
+            DeviceTypes.TCP_VIDEO,
+            DeviceTypes.TCP_PASSPORT,
+            DeviceTypes.TCP_BARCODE,
+            DeviceTypes.TCP_DOCUMENT_SCANNER,
+            DeviceTypes.CHIP,
+            DeviceTypes.TCP_SIGNATURE_TABLET,
+            DeviceTypes.TCP_SMART_AUTHENTICATION,
+            DeviceTypes.TCP_FINGERPRINT,
+            DeviceTypes.TCP_SIGNATURE_TABLET_V2,
+            DeviceTypes.LCD,
+            DeviceTypes.HUB1_SIGNATURE
         };
 
         /// <summary>
